MaterialBuilder decides alone which color an empty slot gets when a material is built: diffuse and specular become gray or the diffuse color, ambient and opacity become black, and any other slot stays empty. A caller who may or may not have a texture for a slot cannot state a preferred color for the empty case.

Let callers choose a fallback color per slot, used only if that slot is still empty at build time. A diffuse fallback should carry over to an empty specular slot, as a diffuse color does today. Materials built without fallbacks must stay as they are.

SetDefaults runs at the start of Build and checks four slots in a fixed order: diffuse, specular, ambient, opacity. Each one that ContainsSlot reports as empty gets a solid color through SetColorForTexture. Diffuse and specular take mDefaultColor, while ambient and opacity take a literal Color4.Black. No caller has a say in any of that, and a slot outside those four is never touched.

The only influence a caller has today is indirect. SetColorForTexture assigns mDefaultColor when the slot is diffuse, so a red diffuse color also turns an empty specular slot red. That is a sensible rule for specular, but it is the whole of the control on offer. There is no way to ask for a white ambient only when nothing better turns up, and no way to ask for an emissive color on the same terms.

A caller could work around this by calling SetColorForTexture up front and SetTexture later if an image is found. I don't like that as the answer. It creates a 16x16 texture that may be thrown away at once, and whether the material releases an owned texture when its slot is filled again is something I would have to check in GLMaterial. It also has a side effect: an early diffuse color changes mDefaultColor, so an empty specular slot takes that color even though an image ends up in diffuse.

So I want the wish recorded separately from the filling. A dictionary from slot type to Color4 holds the fallbacks, and a new fluent method, SetFallbackColor, writes to it and returns the builder like the other setters. Nothing is created on the GL side at that moment. The color becomes a texture only in Build, and only if the slot is still empty, which also means the order of the calls before Build does not matter.

I considered turning mDefaultColor into a public setting instead. That would be smaller, but it covers only diffuse and specular, leaves the two black literals fixed, and does nothing for emissive. One color for several slots is also the wrong shape when the existing defaults already differ by slot. A method per slot would work but would repeat the slot names that GLMaterialTextureSlotType already provides, and both existing texture setters take the slot type as their first argument.

The four blocks in SetDefaults have the same form, so adding a lookup to each would mean four copies of it. I move the check into one private helper, FillEmptySlot, which returns if the slot is filled, looks up a fallback, and otherwise uses the default it was passed. SetDefaults then becomes four calls in the same order, with the same defaults as now.

The order matters in one place. The diffuse call goes through SetColorForTexture, which stores the color in mDefaultColor, and the specular call reads mDefaultColor afterwards. With a diffuse fallback of red and nothing else, diffuse is filled red, mDefaultColor becomes red, and specular follows. That matches what an explicit diffuse color does, and I get it without extra code, but it is easy to break by reordering, so I leave a comment at the assignment.

After the four calls, a loop goes over the recorded fallbacks to reach slots that have no built-in default. For the four known slots the helper should find them filled already and do nothing. For emissive it fills the slot only if a caller asked. The loop is safe while iterating, because the helper and SetColorForTexture never write to the fallback dictionary.

Take a builder with a red diffuse color, and suppose the caller would like white for specular and ambient if they stay empty. Under the present lines that preference cannot be expressed, and Build gives red diffuse, red specular, black ambient and black opacity. With white fallbacks for specular and ambient, the new lines give red diffuse, white specular, white ambient and black opacity. The specular fallback wins over the inherited diffuse color because the lookup comes before the passed default.

Take next a builder whose diffuse slot was filled with an image through SetTexture, plus a diffuse fallback of red. The image stays, the fallback is never used, and mDefaultColor is still Color4.Gray, so an empty specular slot is gray, exactly as it is today with an image alone. I think that is right: a fallback that was not needed should not leak into another slot. With no calls at all, both old and new lines give gray, gray, black and black, and emissive stays empty.

Setting a fallback twice for one slot keeps the last color, since the indexer overwrites. Disposal needs no change, because the dictionary holds plain colors and no GL resource. Existing callers are unaffected: MaterialManager sets colors for diffuse, specular, ambient and emissive and then builds, without ever recording a fallback, so its lookups all miss and the old defaults apply.

A few comments need to follow. The one on mDefaultColor says it is gray unless a diffuse color is set, and a diffuse fallback now also changes it, though only during Build. The example on SetDefaults should say that its colors hold when no fallback is given. The comment in Build and the class summary are worth a few words too, so the option is easy to find.

Tests should pin the unchanged case first: no fallbacks, with and without a diffuse color. Then they should check that a fallback fills an empty slot, that it leaves a filled slot alone whether it was recorded before or after the texture, that a diffuse fallback reaches specular unless specular has its own, and that emissive is filled only on request. These probably need a GL context because the colors become textures, so they may have to sit with whatever rendering tests the program has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sybelio.OpenGL;
 using OpenTK.Graphics;
 
@@ -9,15 +10,22 @@
 	/// Its behavior is undefined. 
 	/// Each instance of this class cannot be reused after dispose its behavior is undefined. 
 	/// Create new instance to create other material.
+	/// Slots that are still empty on build get default colors, which can be replaced per slot
+	/// with <see cref="SetFallbackColor"/>.
 	/// </summary>
 	internal class MaterialBuilder : IDisposable
 	{
 		private GLMaterial mMaterial;
 		/// <summary>
-		/// Gray unless a diffuse color is set; SetDefaults reuses it for empty diffuse and specular
-		/// slots.
+		/// Gray unless a diffuse color is set or a diffuse fallback color is used; SetDefaults reuses
+		/// it for empty diffuse and specular slots that have no fallback color.
 		/// </summary>
 		private Color4 mDefaultColor = Color4.Gray;
+		/// <summary>
+		/// Colors requested by the caller for slots that are still empty on build.
+		/// </summary>
+		private readonly Dictionary<GLMaterialTextureSlotType, Color4> mFallbackColors =
+			new Dictionary<GLMaterialTextureSlotType, Color4>();
 
 		public MaterialBuilder()
 		{
@@ -45,6 +53,7 @@
 		{
 			// Plain colors are stored as 16x16 solid textures, so every slot holds a texture.
 			SetTexture(slotType, GLTexture2DFactory.CreateTextureWithColor(new System.Drawing.Size(16, 16), color));
+			// Also reached for a diffuse fallback color, so an empty specular slot follows it.
 			if (slotType == GLMaterialTextureSlotType.Diffuse)
 			{
 				mDefaultColor = color;
@@ -66,14 +75,29 @@
 		}
 
 		/// <summary>
+		/// Sets the color that passed texture slot gets if it is still empty on build.
+		/// A slot filled with a color or a texture, before or after this call, ignores it.
+		/// A used diffuse fallback also applies to an empty specular slot without its own fallback.
+		/// </summary>
+		/// <param name="slotType">Texture slot type.</param>
+		/// <param name="color">Fallback color. The last one set for a slot is used.</param>
+		/// <returns>Returns itself.</returns>
+		public MaterialBuilder SetFallbackColor(GLMaterialTextureSlotType slotType, Color4 color)
+		{
+			// No texture is created here, it may turn out that the slot does not need it.
+			mFallbackColors[slotType] = color;
+			return this;
+		}
+
+		/// <summary>
 		/// After the call of this method the instance of this class can be released.
 		/// Instance behavior is undefined. 
 		/// </summary>
 		/// <returns>Returns material.</returns>
 		public GLMaterial Build()
 		{
-			// Empty slots are filled first. Clearing mMaterial keeps a later Dispose of the
-			// builder from disposing the returned material.
+			// Empty slots are filled first, with fallback colors where they were set. Clearing
+			// mMaterial keeps a later Dispose of the builder from disposing the returned material.
 			SetDefaults();
 			GLMaterial createdMaterial = mMaterial;
 			// Instance cannot used after build to create material.
@@ -106,27 +130,40 @@
 		}
 
 		/// <summary>
-		/// Example: after SetColorForTexture(Diffuse, red), Build gives red diffuse and specular
-		/// and black ambient and opacity. With no colors set, diffuse and specular are gray.
+		/// Example without fallback colors: after SetColorForTexture(Diffuse, red), Build gives red
+		/// diffuse and specular and black ambient and opacity. With no colors set, diffuse and
+		/// specular are gray. A fallback color replaces the default of its slot.
 		/// </summary>
 		private void SetDefaults()
 		{
-			if (!mMaterial.ContainsSlot(GLMaterialTextureSlotType.Diffuse))
+			// Diffuse goes first, because filling it can change mDefaultColor used for specular.
+			FillEmptySlot(GLMaterialTextureSlotType.Diffuse, mDefaultColor);
+			FillEmptySlot(GLMaterialTextureSlotType.Specular, mDefaultColor);
+			FillEmptySlot(GLMaterialTextureSlotType.Ambient, Color4.Black);
+			FillEmptySlot(GLMaterialTextureSlotType.Opacity, Color4.Black);
+			// Other slots, such as emissive, have no default and are filled only on request.
+			foreach (KeyValuePair<GLMaterialTextureSlotType, Color4> fallback in mFallbackColors)
 			{
-				SetColorForTexture(GLMaterialTextureSlotType.Diffuse, mDefaultColor);
+				FillEmptySlot(fallback.Key, fallback.Value);
 			}
-			if (!mMaterial.ContainsSlot(GLMaterialTextureSlotType.Specular))
+		}
+
+		/// <summary>
+		/// Leaves a filled slot alone. An empty slot gets its fallback color, or the passed default
+		/// color if no fallback was set for it.
+		/// </summary>
+		private void FillEmptySlot(GLMaterialTextureSlotType slotType, Color4 defaultColor)
+		{
+			if (mMaterial.ContainsSlot(slotType))
 			{
-				SetColorForTexture(GLMaterialTextureSlotType.Specular, mDefaultColor);
+				return;
 			}
-			if (!mMaterial.ContainsSlot(GLMaterialTextureSlotType.Ambient))
+			Color4 color;
+			if (!mFallbackColors.TryGetValue(slotType, out color))
 			{
-				SetColorForTexture(GLMaterialTextureSlotType.Ambient, Color4.Black);
+				color = defaultColor;
 			}
-			if (!mMaterial.ContainsSlot(GLMaterialTextureSlotType.Opacity))
-			{
-				SetColorForTexture(GLMaterialTextureSlotType.Opacity, Color4.Black);
-			}
+			SetColorForTexture(slotType, color);
 		}
 	}
 }
